When the target answers the version probe with a different QITOS version and the firmware reload that follows fails, initialization announces that no firmware was found and silently runs the whole reload again. That hides the real failure behind a false message. A failed reload should reach the caller straight away, with no second attempt. Missing, matching and mismatched firmware should otherwise be handled as now.

The catch for LansavexException in InitializeQitos is meant for one situation: the version command cannot be run, which is read as a target without QITOS firmware. The try block it belongs to covers more than that. When the probe returns a status other than -0x55, InvokeEmuInstrumentCoreInit and InvokeEmuInstrumentLoadQitos are called inside the same try, so a LansavexException from either of them lands in the handler too. The handler cannot tell the cases apart. It reports that no firmware was found, although the probe has just completed, and then does the core init and load again.

Take a probe that returns 0, followed by a load that throws a LansavexException. Today the debug output says the target runs a different version, then that no firmware was found, and the native calls are core init, load, core init, load. If the second load also throws, the caller gets that second exception and the first is lost; if it succeeds, the first failure is never surfaced. With the reload moved out of the try, the same input gives only the "different QITOS version" message, one core init and one load, and the first exception goes to the caller. A probe that returns -0x55 still reports that the version is correct and touches nothing.

I want the try to decide and the code after it to act. A local reloadFirmware is set from the status when the probe completes and set to true in the handler, and a single reload sequence follows. The alternative is to keep the structure and wrap the inner reload in its own handler, but that adds a third path around the same two calls. Testing retCode alone after the try is not enough either: it is an out argument of a call that may throw, and I should not rely on what it holds then. The handler therefore sets the decision explicitly.

When the probe itself throws, nothing changes for the caller: the same message is reported, the reload runs once, and a failure in it propagates, since exceptions raised inside the catch block already escape today. The one visible difference is that a mismatch reload loses its accidental second try. SocFlashProgrammer calls InitializeQitos, so it would now see an exception where a second attempt might have succeeded. I accept that, because the existing comment ties the handler to the probe and nothing there describes a retry. The method summary should state the rule, and the comment in the handler about reload calls running there has to go.

A test with a fake IEmuInstrumentProvider should pin four cases: status -0x55 makes no reload calls; another status makes one core init and one load; a throwing probe does the same; and a throwing load after a mismatch is called exactly once, with its own exception reaching the caller. A core init that throws after a mismatch deserves the same check, with no load following it.

@@ -223,12 +223,14 @@
         /// <summary>
         /// Gets or creates the target's host, tells it the SoC library and board name, then builds
         /// the expected version from four firmware feature strings and passes the required feature
-        /// list to the native check. The version probe and the reload decision come last.
+        /// list to the native check. The version probe and the reload decision come last. A reload
+        /// is attempted once, and its failure goes to the caller.
         /// </summary>
         private protected void InitializeQitos(string target, List<string> instrumentFeatures)
         {
             var qitosHost = GetQitosHost(target);
             int retCode = 0;
+            bool reloadFirmware;
 
             string pv = "";
             string udate = "";
@@ -285,13 +287,12 @@
                 _provider.InvokeEmuInstrumentExecTOSCmd(qitosHost, "version", out retCode, "ERROR", fwVersion);
 
                 // Only a status of -0x55 leaves the running firmware in place; any other status
-                // triggers a core init followed by a firmware load.
-                if (retCode != -0x55)
+                // asks for a reload.
+                reloadFirmware = retCode != -0x55;
+
+                if (reloadFirmware)
                 {
                     Report(DebugInfoLevel.Debug, "Target running different QITOS version, reloading QITOS firmware to the target ");
-
-                    _provider.InvokeEmuInstrumentCoreInit(qitosHost);
-                    _provider.InvokeEmuInstrumentLoadQitos(qitosHost);
                 }
                 else
                 {
@@ -300,10 +301,16 @@
             }
             catch (LansavexException)
             {
-                // A LansavexException from the probe is treated as no firmware on the target. The
-                // reload calls run inside the catch block, so if they fail their exceptions go to
-                // the caller.
+                // A LansavexException from the probe is treated as no firmware on the target.
                 Report(DebugInfoLevel.Debug, "No QITOS firmware found on the target, loading QITOS firmware to the target ");
+                reloadFirmware = true;
+            }
+
+            // The reload is a core init followed by a firmware load. It runs outside the try above,
+            // so a failed reload is not mistaken for missing firmware and its exception goes to the
+            // caller.
+            if (reloadFirmware)
+            {
                 _provider.InvokeEmuInstrumentCoreInit(qitosHost);
                 _provider.InvokeEmuInstrumentLoadQitos(qitosHost);
             }
